A supported language can be looked up by its numeric id only, so code that holds a Windows culture has no direct way to find the matching language record. We want to pass a culture and get the best supported language: an exact culture match first, otherwise one sharing the same language, and nothing when none fits. That lets a sensible default language be offered.

Today the single-language lookup here is GetSupportedLanguageByLanguageId, which takes an EnumSupportedLanguage value. A caller that starts from a CultureInfo, such as the machine's UI culture, has no enum value to hand over. It would have to fetch the language records itself and compare culture codes. The rule for what counts as a close enough match would then live in each caller, and different callers could settle it differently.

I add GetSupportedLanguageByCulture next to the id lookup. It walks the list from GetAllSupportedLanguage and compares each record's CultureCode with the culture's Name. The id lookup goes to the database per call, but a culture search needs all candidates to choose the best one, and doing it over the list avoids a new stored procedure. I take a CultureInfo rather than a string because that is what a caller normally has, and its Name is already well formed. This needs System.Globalization among the usings. I considered following CultureInfo.Parent, but the parent of de-AT is de, which does not equal a stored de-DE. Comparing the text before the first hyphen covers that case.

Suppose the supported codes are en-GB and de-DE. For de-AT, the present lines offer no call that accepts the culture. With the new method neither code equals de-AT, but de-DE shares the part de, so that record is returned. For en-GB the exact match comes back at once. If en-US stands before en-GB in the list, en-US is only remembered as a candidate and the loop continues, so en-GB still wins. For fr-FR nothing matches and the result is null, the same signal the country lookup just above gives when it finds no row.

A null culture is a caller mistake, so it throws ArgumentNullException. Records with a null or empty CultureCode are skipped, which also means the invariant culture, whose Name is empty, gets null instead of matching a blank record. The comparison ignores case, since stored codes may not be cased consistently. When several regional variants share the language and none is exact, the first in list order is taken. The fallback is coarse for languages where region implies script: zh-TW would accept zh-CN. I accept that for a default suggestion and state the first-match rule in the summary comment. I assume the stored codes use the hyphenated .NET form, which still has to be checked against the data.

Tests should pin the exact match winning even when a same-language variant comes earlier, the fallback from de-AT to de-DE, null for an unsupported language and for the invariant culture, and the exception for a null argument. The id lookup keeps its signature, so its callers are unaffected. Code that holds this class through an interface will probably need the method declared there before it can use it; that is a separate step.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.SE5000CS.Libraries.DA.Interfaces.DataProviders;
@@ -327,6 +328,42 @@
                 return new CountryType(result.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the supported language that best fits a culture. An exact culture code wins;
+        /// otherwise the first supported language with the same language part is returned, so de-AT
+        /// can give de-DE. Returns null when no supported language fits.
+        /// </summary>
+        public ILanguageType GetSupportedLanguageByCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string languagePart = culture.Name.Split('-')[0];
+            ILanguageType sameLanguage = null;
+            foreach (ILanguageType language in this.GetAllSupportedLanguage())
+            {
+                // A record without a culture code can never be a match, not even for the invariant
+                // culture, whose name is empty.
+                if (string.IsNullOrEmpty(language.CultureCode))
+                {
+                    continue;
+                }
+                if (string.Equals(language.CultureCode, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+                // Only remembered here, because an exact match may still follow in the list.
+                if (sameLanguage == null
+                    && string.Equals(language.CultureCode.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameLanguage = language;
+                }
+            }
+            return sameLanguage;
         }
 
         public ILanguageType GetSupportedLanguageByLanguageId(Common.XCut.Enum.EnumSupportedLanguage languageId)
